Components that get no special handling can only be looked up on a character's service locator by their concrete class, so services that depend on an abstraction cannot find them. Let a component class declare the service type it is registered under. Classes that declare nothing must register exactly as today.

In the fallback path, any component whose class does not carry NonSupportInjectIocAttribute goes onto the locator with component.GetType() as its key. The comment there says it plainly: the concrete runtime type, not an interface. A service that wants to depend on an interface therefore has to name the implementing class, and swapping the implementation on a prefab breaks that lookup.

I could add another hard-coded interface check for each new case, but then this helper has to change every time someone introduces a component-backed service. The opt-out in this path is already an attribute on the class, so an opt-in attribute carrying the service type fits the same habit and leaves the choice with the component's author. I read it with inherit set to false, matching the opt-out check: only a declaration on the concrete class counts, and a subclass has to repeat it. The opt-out still wins, because the declaration is only read inside that condition.

Take a hypothetical class Radar implementing IRadar. Today it is registered with typeof(Radar) as the key, provided it implements none of the interfaces that the earlier branches check for. Once it declares typeof(IRadar), the key is typeof(IRadar) and Radar itself is no longer registered by this call, so anyone adding the declaration must move lookups of the concrete class over. A Radar without the declaration still gets typeof(Radar). CharBasicController and ServantController both call Config with a component and themselves, and that signature does not move.

The declared type goes to the locator as given. I do not verify that the component implements it; whether the locator rejects a mismatch still has to be checked. Components claimed by an earlier, specific branch never reach this code, so a declaration on them has no effect, and the attribute's summary should say so. Tests should pin down four cases: a declared type, no declaration, a declaration only on a base class, and a declaration combined with the opt-out, which must register nothing.

@@ -29,6 +29,21 @@
 
 namespace Brivenex.AC.Helper
 {
+    /// <summary>
+    /// Declares the service type a component is registered under instead of its concrete type. It
+    /// only affects components that ConfigHelper.Config does not already handle specially.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class RegisterAsAttribute : System.Attribute
+    {
+        public readonly Type ServiceType;
+
+        public RegisterAsAttribute(Type serviceType)
+        {
+            ServiceType = serviceType;
+        }
+    }
+
     public static class ConfigHelper
     {
         /// <summary>
@@ -96,9 +111,13 @@
                 // block it.
                 if (!type.IsDefined(typeof (NonSupportInjectIocAttribute), false))
                 {
-                    // Anything else is registered under its concrete runtime type, not under an
-                    // interface.
-                    ctrl.ServiceLocator.Register(component, component.GetType());
+                    // Anything else is registered under the service type declared on the concrete
+                    // type itself, or under that concrete type when nothing is declared.
+                    object[] declared = type.GetCustomAttributes(typeof (RegisterAsAttribute), false);
+                    Type serviceType = declared.Length > 0
+                        ? ((RegisterAsAttribute) declared[0]).ServiceType
+                        : type;
+                    ctrl.ServiceLocator.Register(component, serviceType);
                 }
             }
         }
